The staff detail dialog repeats the same code many times. Every validation failure spells out the same warning box, focus change and `return false` on its own. The ID and name duplicate checks are written twice, once for a new staff record and once for an edit, and the two copies differ only in which query runs. The load routine sets the name and remarks boxes twice and uses the same combo selection pattern for both lists. The save path parses each combo's selected value inline.

Please collapse this repetition without changing any behaviour the user or the calling screens see. Without this, adding or changing a check later means editing several places that have to stay in step.

`IsValidate` runs a chain of checks, and every failing check is written out in full. Each one calls `MessageBox.Show` with a resource message, `this.Text` as the caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Then it assigns `this.ActiveControl` and returns false. That is three lines per check, and only the message and the target control change between them. There are ten such blocks: four required-field checks, the password match check, four duplicate checks and the administrator check. The repetition makes the real rule of each check hard to see among the boilerplate.

The duplicate checks are the worst case. The method branches on `miスタッフNo == 0`, and both branches do the same thing. They check for a duplicate ID and focus `txtスタッフID`, then check for a duplicate name and focus `txt氏名`, showing the same two messages. The only difference is the query. A new record uses `ScalarスタッフID重複チェック` and `Scalar氏名重複チェック`. An edit uses `Scalar自分以外でスタッフID重複チェック` and `Scalar自分以外で氏名重複チェック`, which also take `miスタッフNo`. Each count is tested with `count > 0 && count != null`. For a nullable int, the `!= null` half adds nothing, because a null compared with `> 0` is already false. The comment in the file says as much.

I plan to add a small warning helper. It takes the message and the control, shows the warning box exactly as today, sets `ActiveControl` and returns false. Each check then becomes a single `return` of that helper inside its `if`. I want it to return the boolean, not return void, so the call site still reads as "fail here" and the caller cannot show the warning and then carry on.

For the duplicate checks, I will drop the outer if/else. Each check will pick its query with a conditional on `miスタッフNo == 0` and then run one shared test. I did think about keeping the branch and calling a helper from inside both halves. That would still leave two copies of the check order, which is the thing that can drift. With one sequence, the ID check always comes before the name check whichever query runs. The order also stays what it is today: the name query only runs if the ID check passes, because the ID check returns early.

I will put the `> 0` test into a tiny `Is重複` helper, so the null handling is stated once with its comment. The behaviour must not change. If a query returns null, the old and new code both treat it as no duplicate. If it returns 0, neither warns. If it returns 1 or more, both warn.

Here is a worked example. Take an edit with `miスタッフNo` 5 where another row already uses the same ID. Today the else branch runs `Scalar自分以外でスタッフID重複チェック(5, id)` and gets, say, 1. It shows `MSG_W_スタッフIDが重複しています`, focuses `txtスタッフID` and returns false. After the change, the conditional picks the same query with the same arguments and gets 1. `Is重複` is true, and the helper shows the same message, focuses the same box and returns false. For a new record where the name query returns null, both versions skip the name warning and go on to the `miMode` check.

There is a type question in the conditional. Both queries are assigned straight to `int?` today with no cast, so each result converts implicitly to `int?`. Whether each query returns `int` or `int?`, the conditional expression therefore has a type that fits in `int?`. I will keep the local declared as `int?` so that the shared test reads the same for both paths.

The load routine has the same kind of duplication on a smaller scale. It sets `txt氏名` and `txt備考` once near the top. Between the two combo selections it sets `txt氏名` again, and after them it sets `txt備考` again. The values are the same fields both times, so the second assignments only add noise. Both combos also use the same rule: a value of 0 sets `SelectedIndex = 0`, and any other value sets `SelectedValue`. I will move that rule into a helper that takes the combo and the number, and drop the repeated text assignments.

The comment at the top of Load warns that an empty table makes `SelectedIndex = 0` throw. That stays true, because the helper still makes that assignment. The throw still goes up into the same catch. `cmb役職` is still set before `cmb権限`, so if the first one throws, the second is still skipped as it is today.

In `btn確定_Click`, the insert and the update each parse `cmb役職.SelectedValue.ToString()` and `cmb権限.SelectedValue.ToString()` with `Int32.Parse`. I will add a helper that returns the parsed selected value of a combo, and move the comment about `属性No` onto it. The arguments are still evaluated left to right in the same positions. A null `SelectedValue` or an unparsable value still throws inside the same try and reaches the same `ErrorLog` call, so the failure behaviour is unchanged.

Nothing public changes. `miMode`, `miスタッフNo`, `mi役職No`, `mi権限No`, the string fields and `mb登録` keep their names, types and meaning. The main menu sets `miMode = 1` and later reads `mb登録`, `mstrスタッフID` and `mstrパスワード`. The staff list fills every field before showing the dialog. Both callers depend only on these fields and on the dialog result, and none of those change. All new members are private.

Some things must not move. The order of the checks stays as it is: ID, password, permission text, name, password match, ID duplicate, name duplicate, administrator rule, then the Yes/No question. Every message resource and focus target stays paired as before. The comment explaining that the administrator check compares the displayed text is kept next to that check, because it is still accurate.

A test should drive the dialog twice, once as a new record and once as an edit, with a duplicate ID in each case. It should check that the right query was used, that `mb登録` stays false and that the form stays open. It should also pin down that a null count from either duplicate query lets validation continue to the confirmation step. Finally, it should check that loading with `mi役職No` and `mi権限No` at 0 selects the first item of each list, and that non-zero values select the matching entry.

@@ -50,22 +50,43 @@
                 // The confirmation box gets the same stored password, so an edit that leaves the
                 // password alone passes the match check.
                 txtパスワード確認.Text = mstrパスワード;
-                if (mi役職No == 0) {
-                    cmb役職.SelectedIndex = 0;
-                } else {
-                    cmb役職.SelectedValue = mi役職No;
-                }
-                txt氏名.Text = mstr氏名;
-                if (mi権限No == 0) {
-                    cmb権限.SelectedIndex = 0;
-                } else {
-                    cmb権限.SelectedValue = mi権限No;
-                }
-                txt備考.Text = mstr備考;
+                Select初期値(cmb役職, mi役職No);
+                Select初期値(cmb権限, mi権限No);
             } catch (Exception ex) {
                 C04システム共通.ErrorLog("_502スタッフ詳細", "_502スタッフ詳細_Load", ex);
             }
 
+        }
+        /// <summary>
+        /// 0 selects the first item of the list; any other value selects the item with that value.
+        /// </summary>
+        private void Select初期値(ComboBox cmb, int iNo) {
+            if (iNo == 0) {
+                cmb.SelectedIndex = 0;
+            } else {
+                cmb.SelectedValue = iNo;
+            }
+        }
+        /// <summary>
+        /// Shows a validation warning, focuses the offending control and returns false so the
+        /// caller can return the result directly.
+        /// </summary>
+        private Boolean Show入力警告(string strMessage, Control target) {
+            MessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.ActiveControl = target;
+            return false;
+        }
+        /// <summary>
+        /// A null count compares false against 0, so a null result counts as no duplicate.
+        /// </summary>
+        private static Boolean Is重複(int? count) {
+            return count > 0;
+        }
+        /// <summary>
+        /// SelectedValue holds the bound row's 属性No, which is parsed to an int.
+        /// </summary>
+        private int Get選択No(ComboBox cmb) {
+            return Int32.Parse(cmb.SelectedValue.ToString());
         }
         /// <summary>
         /// Checks run in order, and the first failure shows a warning, focuses the offending
@@ -74,75 +95,41 @@
         /// </summary>
         private Boolean IsValidate() {
             if (txtスタッフID.Text == "") {
-                MessageBox.Show(Properties.Resources.MSG_W_Aが入力されていません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.ActiveControl = txtスタッフID;
-                return false;
+                return Show入力警告(Properties.Resources.MSG_W_Aが入力されていません, txtスタッフID);
             }
             if (txtパスワード.Text == "") {
-                MessageBox.Show(Properties.Resources.MSG_W_パスワードが入力されていません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.ActiveControl = txtパスワード;
-                return false;
+                return Show入力警告(Properties.Resources.MSG_W_パスワードが入力されていません, txtパスワード);
             }
             if (cmb権限.Text == "") {
-                MessageBox.Show(Properties.Resources.MSG_W_権限が選択されていません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.ActiveControl = cmb権限;
-                return false;
+                return Show入力警告(Properties.Resources.MSG_W_権限が選択されていません, cmb権限);
             }
             if (txt氏名.Text == "") {
-                MessageBox.Show(Properties.Resources.MSG_W_氏名が入力されていません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.ActiveControl = txt氏名;
-                return false;
+                return Show入力警告(Properties.Resources.MSG_W_氏名が入力されていません, txt氏名);
             }
             if (txtパスワード.Text != txtパスワード確認.Text) {
-                MessageBox.Show(Properties.Resources.MSG_W_パスワードが一致していません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.ActiveControl = txtパスワード;
-                return false;
+                return Show入力警告(Properties.Resources.MSG_W_パスワードが一致していません, txtパスワード);
             }
-            if (miスタッフNo == 0) {
-                
-                //IDの重複チェック
-                int? count = d12スタッフta.ScalarスタッフID重複チェック(txtスタッフID.Text);
-                // A null count compares false against 0, so a null result counts as no duplicate.
-                if (count > 0 && count != null) {
-                    MessageBox.Show(Properties.Resources.MSG_W_スタッフIDが重複しています, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.ActiveControl = txtスタッフID;
-                    return false;
-                }
 
-                //氏名の重複チェック
-                int? count2 = d12スタッフta.Scalar氏名重複チェック(txt氏名.Text);
-                if (count2 > 0 && count2 != null) {
-                    MessageBox.Show(Properties.Resources.MSG_W_氏名が重複しています, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.ActiveControl = txt氏名;
-                    return false;
-                }
+            //IDの重複チェック
+            // A new record (miスタッフNo 0) is compared with every row; an edit leaves its own row out.
+            int? countID = (miスタッフNo == 0)
+                ? d12スタッフta.ScalarスタッフID重複チェック(txtスタッフID.Text)
+                : d12スタッフta.Scalar自分以外でスタッフID重複チェック(miスタッフNo, txtスタッフID.Text);
+            if (Is重複(countID)) {
+                return Show入力警告(Properties.Resources.MSG_W_スタッフIDが重複しています, txtスタッフID);
+            }
 
-            } else {
-
-                //IDの重複チェック
-                int? count3 = d12スタッフta.Scalar自分以外でスタッフID重複チェック(miスタッフNo, txtスタッフID.Text);
-                if (count3 > 0 && count3 != null) {
-                    MessageBox.Show(Properties.Resources.MSG_W_スタッフIDが重複しています, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.ActiveControl = txtスタッフID;
-                    return false;
-                }
-
-                //氏名の重複チェック
-                int? count4 = d12スタッフta.Scalar自分以外で氏名重複チェック(txt氏名.Text, miスタッフNo);
-                if (count4 > 0 && count4 != null) {
-                    MessageBox.Show(Properties.Resources.MSG_W_氏名が重複しています, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.ActiveControl = txt氏名;
-                    return false;
-                }
-
+            //氏名の重複チェック
+            int? count氏名 = (miスタッフNo == 0)
+                ? d12スタッフta.Scalar氏名重複チェック(txt氏名.Text)
+                : d12スタッフta.Scalar自分以外で氏名重複チェック(txt氏名.Text, miスタッフNo);
+            if (Is重複(count氏名)) {
+                return Show入力警告(Properties.Resources.MSG_W_氏名が重複しています, txt氏名);
             }
-            
 
             // This compares the displayed text of the selected item, not its 属性No value.
             if (miMode == 1 && cmb権限.Text != "管理者") {
-                MessageBox.Show(Properties.Resources.MSG_W_最初に登録するスタッフは_権限を管理者にしなければなりません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.ActiveControl = cmb権限;
-                return false;
+                return Show入力警告(Properties.Resources.MSG_W_最初に登録するスタッフは_権限を管理者にしなければなりません, cmb権限);
             }
             if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show(Properties.Resources.MSG_Q_入力した内容を登録しますか, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
                 return false;
@@ -156,16 +143,15 @@
                     return;
                 }
                 if (miスタッフNo == 0) {
-                    // SelectedValue holds the bound row's 属性No, which is parsed to an int. The
-                    // last argument is the logged-in staff number.
-                    d12スタッフta.Insert(txtスタッフID.Text, txtパスワード.Text, txt氏名.Text, Int32.Parse(cmb役職.SelectedValue.ToString()), Int32.Parse(cmb権限.SelectedValue.ToString()), txt備考.Text, C02業務共通処理.miログインスタッフNo);
+                    // The last argument is the logged-in staff number.
+                    d12スタッフta.Insert(txtスタッフID.Text, txtパスワード.Text, txt氏名.Text, Get選択No(cmb役職), Get選択No(cmb権限), txt備考.Text, C02業務共通処理.miログインスタッフNo);
                     // An insert with miMode 1 writes no history entry.
                     if (miMode == 0) {
 
                         C02業務共通処理.Insert操作履歴(this.Text, Properties.Resources.OPRT_020 + "=" + txtスタッフID.Text);
                     }
                 } else {
-                    d12スタッフta.Update(txtスタッフID.Text, txtパスワード.Text, Int32.Parse(cmb役職.SelectedValue.ToString()), txt氏名.Text, Int32.Parse(cmb権限.SelectedValue.ToString()), txt備考.Text, C02業務共通処理.miログインスタッフNo,miスタッフNo);
+                    d12スタッフta.Update(txtスタッフID.Text, txtパスワード.Text, Get選択No(cmb役職), txt氏名.Text, Get選択No(cmb権限), txt備考.Text, C02業務共通処理.miログインスタッフNo,miスタッフNo);
 
                     C02業務共通処理.Insert操作履歴(this.Text, Properties.Resources.OPRT_021 + "=" + txtスタッフID.Text);
                 }
